When a message that expects no reply fails to reach the service, or the server answers it with an error status, nothing shows it anywhere. Such losses should appear as warnings in standard .NET tracing, with their cause, so that they can be diagnosed. Calls should behave as before.

There are two silent exits for a message whose requestId is null. After the response body is read, the method returns whatever status came back, and in the outer catch it returns without looking at the exception. A request with an id is better off, because its failed exchange becomes an error reply. A notification has no reply to carry the failure, so the caller believes it was delivered and nobody learns otherwise.

I want the handler to own a TraceSource, exposed through a read-only property next to Formatter, and to write a warning at both exits. Queuing an error reply is no alternative, since there is no id to match it to. Throwing from the catch is no better: as far as I can infer, the post is started without being awaited, so the exception would go unobserved. The source starts at SourceLevels.Warning, because a source created without a level is off by default. Services.cs constructs the handler with new HttpClient() as its first argument and keeps it in a variable, so it can attach a listener there, and the constructor does not need to change.

Take a notification answered with 500 Internal Server Error. Today it returns with no trace; afterwards it still returns, but a warning ending in "500 Internal Server Error" is written first. If the connection is refused, the catch returns silently today; afterwards the warning holds the whole exception, including inner exceptions and stack, which e.Message alone would lose. A 204 answer stays quiet, as that is a normal outcome for a notification.

Both messages are passed as finished strings rather than as formats with arguments, so braces in an exception text cannot break them. The warnings name the service address but not the method of the lost message, which is a limit I accept. A test should attach a listener and pin one warning for an error status, one for a throwing exchange and none for a success status. It should also check that a failed request with an id still yields its error reply and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -41,6 +42,13 @@
 
         public IJsonRpcMessageFormatter Formatter => formatter;
 
+        /// <summary>
+        /// Receives a warning for each message that expects no reply and fails, since no error
+        /// reply can tell the caller about it.
+        /// </summary>
+        public TraceSource TraceSource { get; } =
+            new TraceSource(nameof(HttpClientMessageHandler), SourceLevels.Warning);
+
         public async ValueTask<JsonRpcMessage> ReadAsync(CancellationToken cancellationToken)
         {
             return await replies.DequeueAsync(cancellationToken).ConfigureAwait(false);
@@ -71,9 +79,15 @@
                 using (var response = await httpClient.PostAsync(serviceUri, content).ConfigureAwait(false))
                 {
                     var responseBody = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    // A notification expects no reply, whatever the server answers.
+                    // A notification expects no reply, whatever the server answers; an error
+                    // status is only traced.
                     if (requestId == null)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                $"Message to {serviceUri} that expects no reply was answered with {(int) response.StatusCode} {response.ReasonPhrase}");
                         return;
+                    }
                     // The server may answer an error status with a JSON-RPC error body; that body
                     // is the reply then.
                     // The formatter reads through buffers of its own, so replies that arrive
@@ -93,7 +107,11 @@
             catch (Exception e)
             {
                 if (requestId == null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        $"Message to {serviceUri} that expects no reply failed: {e}");
                     return;
+                }
                 // The failed exchange becomes an error reply to its own request, so that this call
                 // fails and the connection stays usable for the next ones.
                 reply = new JsonRpcError
